The short worker list can only be read as of today. The active flag is always worked out against the current day, and the dates always come from each worker's highest-numbered ficha, even one that starts later. Someone preparing figures for a past month cannot ask who was active then, or under which contract dates.

Let a caller optionally ask for the list as it stood on a given day, with dates and active flag taken from the ficha that applied by then. Workers with no ficha by that day stay listed, without dates and inactive. Existing calls must return what they return today.

GetAllTrabajadoresListShort takes only an empresaId. Its first act is to build two bounds from DateTime.Now, the end and the start of the current day, and the comment on the active rule is written entirely in terms of those. Nothing lets a caller move them, so the flag in the list answers one question only: is this worker active today.

The second half of the limitation sits in the mapping loop. FechaAlta, FechaBaja and EstaActivo each sort the worker's fichas by Numero descending and take the first. That is a sensible reading of the latest contract for a current list, but it ignores when that ficha starts. For any other day, the highest number may belong to a contract that did not exist yet.

So moving the bounds is not enough by itself. Take a worker with ficha 1 from 10 January 2020 to 31 March 2021 and ficha 2 from 2 May 2022 with no FechaBaja, and suppose the list is wanted for 15 February 2021. The present lines have no way to ask, and return ficha 2 with its 2022 date, active. If I only shifted the bounds, ficha 2 would still be chosen, its FechaAlta would fall after the end of the consulted day, and the worker would come out inactive, which is wrong for that day.

The choice of ficha therefore has to respect the day as well. When a day is given, I consider only fichas whose FechaAlta is missing or not later than the end of that day, and then take the largest Numero among them. In the example that leaves ficha 1: dates 10 January 2020 and 31 March 2021, and active, because it starts before the end of 15 February 2021 and ends after its start. Treating a missing FechaAlta as already started agrees with the active rule, which also accepts a ficha without that date.

The one-argument call must not pick up this narrowing. Consider a worker whose highest-numbered ficha starts next month while the previous one is still running. Today the list shows next month's date and an inactive flag. One may argue about that, but the short list view model already calls this method, both with null and with the selected company's id, and it should keep getting the same rows. So the restriction on start dates applies only when a day is actually passed; with no day, every ficha remains a candidate and the bounds come from the current day.

I add the day through a second signature and let the existing one delegate with null. An optional parameter on the existing method looks shorter, but the class implements ITrabajadorService, and a method with an extra parameter does not satisfy an interface member that has one, even when the extra one has a default. Keeping the current signature intact avoids that. The interface probably declares only the one-argument form, so callers holding the service through it will need the new form declared there before they can use it; that still has to be checked and is a separate step.

The start-date restriction goes into the loop and not into the repository query. By then the result is materialised, and each ficha already carries its Numero, both dates and its flag, so this is plain in-memory filtering. Putting the same condition inside the projection would ask the query provider to translate one more nested filter for little gain. The bounds keep their names, fechaActual and fechaInicial, so the query itself can stay as it is; the comment above them has to say that they now span the consulted day.

Choosing the ficha once per worker also means that the three properties cannot drift apart. Repeating a longer filter three times would invite exactly that. FirstOrDefault gives null both for a worker with no fichas at all and for one whose fichas all start after the requested day, so a single null check covers both: null dates and EstaActivo false. Such workers stay in the list, since the day describes their state and is not a filter on who appears.

A few edges follow from this. The time part of the day passed in does not matter, because it is widened with StartOfDay and EndOfDay just like the current time. FechaBaja is reported as stored, so a ficha active on the requested day may show an end date later than it. A ficha with a FechaBaja but no FechaAlta still counts as active whatever the end date is, as the existing rule says; I leave that alone. The comments that speak of today also need rewording, or they would be false for a requested day.

A test should pin the two-ficha worker for 15 February 2021, and the same worker for a day in 2019, which must give null dates and an inactive flag while keeping the row. It should also cover a FechaBaja falling at some hour of the requested day, which still counts as active. Finally, the one-argument call with a ficha starting in the future must keep returning that ficha's dates and an inactive flag, since that is the case most easily changed by accident.

@@ -2,8 +2,10 @@
  * Builds a short list of workers, optionally limited to one company, each with its company's name,
  * tax id and code plus the dates and active flag of its highest-numbered ficha. One repository
  * query loads workers with their company and fichas, then projects each into an anonymous object
- * that already holds a per-ficha active flag computed against today's bounds. That result is
- * materialised, and a loop maps each item into a TrabajadorListDto.
+ * that already holds a per-ficha active flag computed against the bounds of the consulted day,
+ * which is today unless the caller gives another one. That result is materialised, and a loop
+ * picks the ficha to show and maps each item into a TrabajadorListDto. When a day is given,
+ * fichas that start after it are left out of that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,30 @@
 
         /// <summary>
         /// A null empresaId keeps every worker; otherwise only workers whose Empresa.Empresa.Id
-        /// equals it are kept.
+        /// equals it are kept. The active flag is the one of today.
         /// </summary>
         public IList<TrabajadorListDto> GetAllTrabajadoresListShort(int? empresaId)
         {
-            // These bounds span the whole current day, so a contract that starts or ends at any
-            // hour today still counts as active today.
-            DateTime fechaActual = DateTime.Now.EndOfDay();
-            DateTime fechaInicial = DateTime.Now.StartOfDay();
-            // A ficha without FechaBaja is active when FechaAlta is missing or not later than end
-            // of today. With FechaBaja set, it needs FechaAlta not later than end of today and
-            // FechaBaja not before start of today; if FechaAlta is missing it is active whatever
-            // FechaBaja is. Example: alta yesterday, baja today at 09:00 gives active.
+            return GetAllTrabajadoresListShort(empresaId, null);
+        }
+
+        /// <summary>
+        /// Same list as it stood on the day of fechaReferencia: dates and active flag come from
+        /// the highest-numbered ficha already started by the end of that day. A null
+        /// fechaReferencia means today and considers every ficha, even those not started yet.
+        /// </summary>
+        public IList<TrabajadorListDto> GetAllTrabajadoresListShort(int? empresaId, DateTime? fechaReferencia)
+        {
+            // These bounds span the whole consulted day, so a contract that starts or ends at any
+            // hour of that day still counts as active on it.
+            DateTime diaConsultado = fechaReferencia ?? DateTime.Now;
+            DateTime fechaActual = diaConsultado.EndOfDay();
+            DateTime fechaInicial = diaConsultado.StartOfDay();
+            // A ficha without FechaBaja is active when FechaAlta is missing or not later than the
+            // end of the consulted day. With FechaBaja set, it needs FechaAlta not later than the
+            // end of that day and FechaBaja not before its start; if FechaAlta is missing it is
+            // active whatever FechaBaja is. Example: alta the day before, baja on the consulted
+            // day at 09:00 gives active.
             var listado = RepositoryFactory.GetAll<Trabajador>(x => x.Empresa.Empresa, x=>x.Fichas)
                 .Where(trabajador => empresaId.HasValue ? trabajador.Empresa.Empresa.Id == empresaId : true)
                 .Select(
@@ -62,8 +76,14 @@
             var listadoResult = new List<TrabajadorListDto>();
             foreach (var trabajador in listado)
             {
-                // Dates and EstaActivo come from the ficha with the largest Numero. A worker with
-                // no fichas gets null dates and EstaActivo false.
+                // Dates and EstaActivo come from the ficha with the largest Numero, looking only at
+                // those already started when a day was requested. A worker left without fichas gets
+                // null dates and EstaActivo false.
+                var ultimaFicha = trabajador.Fichas
+                    .Where(x => !fechaReferencia.HasValue || !x.FechaAlta.HasValue || x.FechaAlta.Value <= fechaActual)
+                    .OrderByDescending(x => x.Numero)
+                    .FirstOrDefault();
+
                 listadoResult.Add(
                 new TrabajadorListDto
                 {
@@ -76,15 +96,16 @@
                     NAF = trabajador.NAF,
                     EmpresaLaboralId = trabajador.EmpresaLaboralId,
                     NombreEmpresa = trabajador.NombreEmpresa,
-                    FechaAlta = trabajador.Fichas.Count > 0 ? trabajador.Fichas.OrderByDescending(x => x.Numero).FirstOrDefault().FechaAlta : null,
-                    FechaBaja = trabajador.Fichas.Count > 0 ? trabajador.Fichas.OrderByDescending(x => x.Numero).FirstOrDefault().FechaBaja : null,
+                    FechaAlta = ultimaFicha != null ? ultimaFicha.FechaAlta : null,
+                    FechaBaja = ultimaFicha != null ? ultimaFicha.FechaBaja : null,
                     CIFEmpresa = trabajador.CIFEmpresa,
                     CodigoEmpresa = trabajador.CodigoEmpresa,
-                    EstaActivo = (trabajador.Fichas.Count > 0) ? trabajador.Fichas.OrderByDescending(x => x.Numero).FirstOrDefault().EstaActiva : false
+                    EstaActivo = ultimaFicha != null ? ultimaFicha.EstaActiva : false
                                     
                 });
             }
-            // The list is empty when no worker matches the filter.
+            // The list is empty when no worker matches the company filter; the consulted day never
+            // drops a worker.
             return listadoResult;
         }
     }
